Opening a downloaded training document set shows at most one file. Only the first listed content file is tried, then the first attachment, so the rest of the set never reaches the viewer, and a missing first file can hide good ones behind it. The error may also show an empty path.

Open should offer every listed content file that is on disk, in listed order, starting with the first. Attachments remain a fallback. Same-named files need distinguishable titles. When nothing can be opened, the message should name the missing files, shortened if there are many, or the set's title if none are listed.

The Open action is meant for a document set, but the code behaves as if the set were a single document. It calls FirstOrDefault on the ManifestContentFile part, checks that one path on disk, and if that fails does the same with the ArtisanAttach part. Whatever survives ends up in fieldPath, and a list of FileLocation is then built with exactly one entry. The list type already suggests that the viewer side expects several entries; only this method never supplies more than one.

The cause is the early collapse to a single string. Once FirstOrDefault has run, the code no longer knows that other files were listed, so it can neither offer them nor fall back to them. A set with one missing file at the front is therefore treated the same as a set with no content files at all.

Take a manifest whose content part lists C:\dl\intro.pdf and C:\dl\guide.pdf, where only guide.pdf is on disk and there are no attachments. Today fieldPath is first C:\dl\intro.pdf, File.Exists is false, and the attachment lookup yields null. The flag isNoDownloaderAttachExists becomes true and the user gets the ErrorFileNoFound message formatted with null, so the path part is blank, although a readable guide sits in the folder. With the new lines usablePaths holds C:\dl\guide.pdf, fileName is guide.pdf, and one location is built for it.

Now take a healthy set listing C:\dl\intro.pdf, C:\dl\guide.pdf and C:\dl\quiz.pdf, all present. Today the list has one location, intro.pdf, and the other two are silently dropped. Afterwards the list has three locations in the same order as the manifest, and fileName is still intro.pdf. The file that opens first does not change for any set whose first content file exists, which is the behaviour people already rely on.

I keep attachments as a fallback rather than merging both parts into one list. The present code only looks at ArtisanAttach when the content lookup fails, and nothing here tells me that an attachment belongs next to the content in the viewer. What does change is the condition: attachments are consulted when no listed content file is on disk, not merely when the first one is missing. So a set with a missing first content file, a present second one and a present attachment now opens the second content file where it used to open the attachment. That follows from the content part having priority. Within the fallback, every existing attachment is offered too, for the same reason.

A smaller alternative would be to replace FirstOrDefault with a version that takes the first existing path. That would cure the missing-first-file case but still leave the rest of the set unreachable, which is the larger gap for something called a document set. Asking the user to choose a file before opening would be another route, but it adds a dialog to an action that currently just opens, and the comment at the top of the file says the same action runs for a finished download, where a prompt would be intrusive.

Filtering happens in two steps on purpose. One helper reads the listed paths for a part, discards empty strings and removes repeats, and the existence check is applied to its result. Keeping the listed paths separately is what lets the error message say what was looked for. Repeats are compared with OrdinalIgnoreCase because this is a WPF control working with Windows paths, where C:\dl\Guide.pdf and C:\dl\guide.pdf normally mean the same file, and offering it twice would only confuse.

Offering several files brings a problem that a single entry never had: two files can share a name in different folders. With C:\dl\m1\guide.pdf and C:\dl\m2\guide.pdf, setting both Name and Title to guide.pdf would give two entries nobody can tell apart. I leave Name as the plain file name and extend only Title, giving guide.pdf (C:\dl\m1) and guide.pdf (C:\dl\m2). The full directory is longer than the last folder name, but it stays distinct even when two parent folders are called the same. Files with a unique name keep Title equal to Name, as now.

The comment beside fileName says that the name selects the view action, so it must keep being a bare file name and must belong to the file shown first. Taking it from usablePaths[0] guarantees both. If the viewer matches locations by name, which is probably the case but still has to be checked, the first match among same-named files is also the intended one, because the list keeps the manifest order.

The failure branch needs its own care. Today it formats the message with the attachment path, or with nothing when no attachment is listed, and never mentions the content file that was tried first. I pass it the listed content paths followed by the listed attachment paths, one per line. For a set listing only a missing C:\dl\intro.pdf, the message goes from a blank path to C:\dl\intro.pdf.

A large set whose folder has been emptied could produce a message box taller than the screen, so I show at most five paths and follow them with an ellipsis line when there are more. Five is a judgement: enough to recognise the folder and the kind of files, short enough to read. If the manifest lists nothing at all there is no path to show, and the title of the set is the most useful thing left; a manifest without an item falls back to an empty string, as the message can already be today.

When some content files exist and others do not, I open what is there without a warning. The present code is equally silent when it passes over a missing content file and finds an attachment, and interrupting an otherwise successful open seems worse than a shorter list. The error text is reserved for the case where nothing can be shown.

The reach of the change is small. The launcher creates this handler with its parameterless constructor and sets its communication context and main control, and none of that is affected. The new helpers are private and static, and the only new import is System, for StringComparer and Environment. The summary at the top of the file describes the single-file lookup and has to be reworded so that it stays true. How the viewer presents several locations, and whether it picks a suitable view action when the user moves to another one, lies beyond this method and should be tried by hand with a mixed set of file types.

A test should pin down the order and the fallback: all present content files in manifest order with the first one selected; a missing first file skipped in favour of the second; attachments used only when no content file exists; and a path listed twice giving one location. It should also cover titles for same-named files against unique ones, and the message argument for no listed paths, for exactly five, and for six, where only the last gains the ellipsis line. Since the method raises a MessageBox directly, the helpers are the easier place to aim such checks, probably through temporary files on disk.

@@ -1,11 +1,13 @@
 /*
  * Serves downloaded training document sets in the marketplace. The handler registers for the
  * AspenTrainingDocSet content type and offers Open and Remove actions, and Open is also the action
- * for a finished download. Open looks for a usable file in the manifest, first the content file
- * and then the ArtisanAttach part. It then either reports that no file exists, or builds a
+ * for a finished download. Open collects every listed file that is on disk, the content files
+ * first and the ArtisanAttach part only when no content file is there. It then either reports
+ * which files are missing, or builds a
  * ViewAttachDocParam and passes it to the main control's DocItemOperationManager. Remove confirms
  * with the user, deletes the download folder and reports success.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,9 @@
 {
     internal class AspenTrainingDocSetHandler : ExchangeContentTypeHandler
     {
+        // Keeps the missing-file message box readable for large sets.
+        private const int MaxMissingPathsShown = 5;
+
         public AspenTrainingDocSetHandler()
         {
             this._ContentType = Contenttypes.AspenTrainingDocSet;
@@ -53,56 +58,34 @@
 
         private void OpenContentltem(IMarketplaceManifest manifest)
         {
-            var isNoDownloaderAttachExists = false;
+            var listedPaths = GetListedPaths(manifest, ManifestComponentsType.ManifestContentFile);
+            var usablePaths = listedPaths.Where(path => System.IO.File.Exists(path)).ToList();
 
-
-            // FirstOrDefault gives null when the manifest lists no content file, which falls
-            // through to the ArtisanAttach lookup.
-            string fieldPath = manifest.EnumeratePart(ManifestComponentsType.ManifestContentFile).FirstOrDefault();
-            if ((!string.IsNullOrEmpty(fieldPath)) && System.IO.File.Exists(fieldPath))
+            // Attachments are only a fallback for a set without any content file on disk.
+            if (usablePaths.Count == 0)
             {
-                isNoDownloaderAttachExists = false; //there is something to open.
-            }
-            else
-            {
-                //try to get the file by the file path from field.
-                fieldPath = manifest.EnumeratePart(ManifestComponentsType.ArtisanAttach).FirstOrDefault();
-                if ((!string.IsNullOrEmpty(fieldPath)) && System.IO.File.Exists(fieldPath))
-                {
-                    isNoDownloaderAttachExists = false;
-                }
-                else
-                {
-                    isNoDownloaderAttachExists = true;
-                }
+                var attachPaths = GetListedPaths(manifest, ManifestComponentsType.ArtisanAttach);
+                usablePaths = attachPaths.Where(path => System.IO.File.Exists(path)).ToList();
+                listedPaths.AddRange(attachPaths);
             }
                   
 
-            // When both lookups fail, fieldPath holds the ArtisanAttach result, which may be null,
-            // so the message can show an empty path.
-            if (isNoDownloaderAttachExists)
+            // When both lookups fail, listedPaths holds everything that was looked for.
+            if (usablePaths.Count == 0)
             {
                 string noFileErrMsgFormat = ResourceLoader.LoadString("ErrorFileNoFound");
                 string information = ResourceLoader.LoadString("Information");
+                string missingFiles = DescribeMissingFiles(manifest, listedPaths);
 
-                MessageBox.Show(string.Format(noFileErrMsgFormat, fieldPath), information, MessageBoxButton.OK, MessageBoxImage.Hand);
+                MessageBox.Show(string.Format(noFileErrMsgFormat, missingFiles), information, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
 
-            // For a path like C:\dl\guide.pdf this gives guide.pdf, which becomes the location's
-            // Name and Title and selects the view action.
-            var fileName = Path.GetFileName(fieldPath);
-
-            var fl = new FileLocation()
-            {
-                Location = fieldPath,
-                Name = fileName,
-                Title = fileName
-            };
-
-            var locations = new List<FileLocation>();
-            locations.Add(fl);
+            // The first usable file is the one to show first. For a path like C:\dl\guide.pdf
+            // this gives guide.pdf, which selects the view action.
+            var fileName = Path.GetFileName(usablePaths[0]);
+            var locations = BuildLocations(usablePaths);
 
             // The cast throws if the manifest item is not a DocumentSetInfoUIx.
             var docInfo = (DocumentSetInfoUIx)manifest.Item;
@@ -121,6 +104,50 @@
             };
 
             _MainControl.DocItemOperationManager.ViewAttachDocumentExcute(param);
+        }
+
+        /// <summary>
+        /// Returns the non-empty paths of one manifest part in listed order, each path once.
+        /// </summary>
+        private static List<string> GetListedPaths(IMarketplaceManifest manifest, ManifestComponentsType part)
+        {
+            return manifest.EnumeratePart(part)
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one location per path. Files that share a name get their folder in the title.
+        /// </summary>
+        private static List<FileLocation> BuildLocations(List<string> paths)
+        {
+            var pathsByName = paths.ToLookup(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase);
+
+            return paths.Select(path =>
+            {
+                var name = Path.GetFileName(path);
+                var isShared = pathsByName[name].Count() > 1;
+
+                return new FileLocation()
+                {
+                    Location = path,
+                    Name = name,
+                    Title = isShared ? string.Format("{0} ({1})", name, Path.GetDirectoryName(path)) : name
+                };
+            }).ToList();
+        }
+
+        private static string DescribeMissingFiles(IMarketplaceManifest manifest, List<string> listedPaths)
+        {
+            // With no listed path, the title is all that identifies the set.
+            if (listedPaths.Count == 0)
+            {
+                return manifest.Item != null ? manifest.Item.Title : string.Empty;
+            }
+
+            var text = string.Join(Environment.NewLine, listedPaths.Take(MaxMissingPathsShown));
+            return listedPaths.Count > MaxMissingPathsShown ? text + Environment.NewLine + "..." : text;
         }
 
         private void RemoveKBItem(Launcher.IMarketplaceManifest manifest)
